The tasks returned by ContinueWithExceptionRethrowing and LogExceptionWithRethrowing do not end the way the task they were attached to ended. A fault comes back wrapped one level deeper for every call in a chain. A cancelled task looks successful after the first method, and a successful one looks cancelled after the second. Any result value is lost from the returned task. Callers therefore cannot put these methods in the middle of a chain and trust what comes out. The returned task should carry the original's exceptions at their original depth, its cancellation and its result.

Both methods promise to do something on the side, run an action or write to the log, and otherwise leave the outcome alone. What they return today is the continuation itself, and a continuation has an outcome of its own. The present code tries to make up for that by throwing the antecedent's exception from inside the continuation body, which covers faults roughly and the other two outcomes not at all.

Take the fault first. An antecedent that fails with an InvalidOperationException exposes an AggregateException holding that one exception. The body throws the AggregateException, and the runtime wraps whatever a body throws in a new AggregateException, so the returned task exposes an aggregate holding an aggregate holding the InvalidOperationException. The comment beside the throw admits this. Chain ContinueWithExceptionRethrowing and then LogExceptionWithRethrowing and there are three aggregates around the real error. A caller that looks at InnerException finds a wrapper and has to know to flatten.

Cancellation is worse, because it disappears. In ContinueWithExceptionRethrowing a cancelled antecedent is not faulted, so after the action the body simply falls off the end and the returned task is RanToCompletion. Code further down the chain then carries on as though the work had been done. The logging method errs the other way: it is registered with OnlyOnFaulted, so when the antecedent succeeds the continuation never runs and is marked Canceled. Waiting on it after a perfectly good run throws an AggregateException with a TaskCanceledException inside.

Finally, both methods accept a Task and return a Task. A Task&lt;int&gt; goes in, and what comes back has no Result, so the caller must hold on to the original just to read the value. The three problems share one cause: the returned object describes the continuation, when what the caller wants to know about is the antecedent.

The way out is to let the body return the antecedent and call Unwrap on the continuation. Unwrap gives a task that waits for the outer one and then takes on the inner one's state: its exceptions without a further wrapper, its cancellation, or its result. If the outer task itself faults or is cancelled, the unwrapped task does the same. That last part keeps two existing behaviours. An action that throws still faults the returned task with its own exception in place of the antecedent's, and a caller that passes options such as OnlyOnFaulted still gets a cancelled task when the condition is not met.

I consider throwing only the first inner exception instead, which would remove one wrapper. It drops the other exceptions when the antecedent has several, and it does nothing for cancellation or results. A TaskCompletionSource filled in by hand could do everything, but I would have to copy each status myself and also handle the case where the options stop the body from running. Unwrap already does that, and it lives in System.Threading.Tasks, which is imported, so no new using is needed.

To keep the result I need overloads that take Task&lt;TResult&gt; and return Task&lt;TResult&gt;. The tempting signature for the action is Action&lt;Task&lt;TResult&gt;&gt;, but I keep Action&lt;Task&gt;. With the stricter type, the first argument of a call on a Task&lt;int&gt; would favour the new overload, while a lambda for the second could favour the old one, because Action&lt;Task&gt; converts to Action&lt;Task&lt;int&gt;&gt;. Some compiler versions would then call the existing line ambiguous. With identical action types only the first argument decides, and the generic overload wins cleanly. The price is that an action wanting the value has to capture the typed task, which seems acceptable for a side action.

LogExceptionWithRethrowing then needs no continuation of its own. It can call ContinueWithExceptionRethrowing with an action that logs, with TaskContinuationOptions.None so that it runs for every outcome. The logging helper opens with a check that task.Exception is not null, so it writes nothing for a successful or cancelled task. The scheduler matters here: the present ContinueWith call names none and therefore uses TaskScheduler.Current, whereas the shorter overloads of the other method choose TaskScheduler.Default. I pass TaskScheduler.Current explicitly so that logging stays on the scheduler it uses now.

Worked through with values: a Task&lt;int&gt; that ends with 42 and goes through LogExceptionWithRethrowing gives a Canceled task today, and nowhere to read 42. Under the new lines it gives a Task&lt;int&gt; that is RanToCompletion with Result 42, and nothing is logged. A task that fails with an InvalidOperationException and passes through both methods exposes three nested aggregates today; afterwards there is one, whose InnerException is the InvalidOperationException itself.

Some callers can notice the difference, and that is the purpose. Code that digs exactly two levels into the exception would need to stop at one; code that uses Flatten gets the same inner exceptions as before. Where a returned task is awaited, the await now throws the original exception, since the first inner exception is no longer an aggregate, so a catch for AggregateException around such an await would stop matching. A continuation on the logging method's result that fires only on cancellation will no longer fire after a success. Whether any caller leans on those details still has to be checked.

For source compatibility, a Task&lt;TResult&gt; is a Task, so storing the return value in a Task variable still compiles. The non-generic overloads keep their signatures and still serve plain tasks. The logging body now runs after a success as well, which costs one small work item on the current scheduler; that is the unavoidable price of passing a success through.

LogException stays as it is. It deliberately stops the fault, so there is no outcome to mirror, and for a task with a result I would have to invent a value to return after a failure. Its summary describes it as the same as the rethrowing variant apart from the fault, which stops being accurate once the two treat success differently. It should say that its continuation is cancelled when there is no fault.

Other comments need to follow too. The overview at the top says that each method returns the continuation, which will hold only for ShowMessageOnException and LogException. The summary of ContinueWithExceptionRethrowing should speak of the returned task's outcome. The note beside Flatten justifies it by the extra wrapper this class creates; that wrapper goes away, but Flatten is still needed, because a task that faults by waiting on another one produces nested aggregates by itself.

A test should pin down each outcome for both methods: a fault whose returned Exception.InnerException is the very same object as the original, also after two chained calls; a cancelled antecedent that leaves the returned task Canceled while the action has still run; and a result of 42 that survives. Beyond those I want one case where the action throws and its exception wins, one where OnlyOnFaulted on a successful task still yields Canceled, and one with several inner exceptions, all of which must come through. A call with an untyped lambda on a Task&lt;int&gt; is worth keeping as well, since it guards the choice of Action&lt;Task&gt; at compile time.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that attach continuations to a Task, which run an action, show a message box,
- * or log when the task faults. ContinueWithExceptionRethrowing always runs the action and then
- * throws the antecedent's exception, so the returned task faults just as the original did. The
- * logging methods write one debug line per flattened inner exception through the supplied Logger,
- * and only LogExceptionWithRethrowing passes the fault on. Each method returns the continuation,
- * and those registered with OnlyOnFaulted are cancelled when the antecedent does not fault.
+ * or log when the task faults. ContinueWithExceptionRethrowing runs an action and
+ * LogExceptionWithRethrowing logs a fault; the task that either returns ends as the antecedent
+ * did, with the same result, exceptions or cancellation. The logging methods write one debug line
+ * per flattened inner exception through the supplied Logger. ShowMessageOnException and
+ * LogException return a continuation registered with OnlyOnFaulted, which is cancelled when the
+ * antecedent does not fault.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,8 @@
         /// <summary>
         /// This extension method addresses the issue of ContinueWith() eating exceptions (the exception
         /// gets overwritten when ContinueWith gets executed). This extension uses ContinueWith() to execute
-        /// the action and rethrows the exception if it exists.
+        /// the action and returns a Task that ends as the antecedent did: with the same exceptions and no
+        /// extra wrapper around them, or cancelled if the antecedent was cancelled.
         /// 
         /// If this extension is used on a Task where there is no exception, then it simply executes the action.
         /// </summary>
@@ -39,18 +41,28 @@
             return task.ContinueWith(t =>
                                          {
                                              // If the action itself throws, that exception faults
-                                             // the continuation and the antecedent's exception is
-                                             // not rethrown.
-                                             action(task);
-                                             if (task.IsFaulted && task.Exception != null)
-                                             {
-                                                 // Throwing the AggregateException from inside the
-                                                 // continuation wraps it again, so the returned
-                                                 // task's exception nests the original one level
-                                                 // deeper.
-                                                 throw task.Exception;
-                                             }
-                                         }, CancellationToken.None, options, scheduler);
+                                             // the returned task and the antecedent's outcome is
+                                             // not passed on.
+                                             action(t);
+                                             // Unwrap mirrors the antecedent returned here, so its
+                                             // exceptions keep their depth and a cancellation
+                                             // stays a cancellation.
+                                             return t;
+                                         }, CancellationToken.None, options, scheduler).Unwrap();
+        }
+
+        /// <summary>
+        /// Same as above for a Task with a result, which the returned Task carries on. The action takes a
+        /// plain Task, so that a lambda passed for a Task with a result binds here without ambiguity.
+        /// </summary>
+        public static Task<TResult> ContinueWithExceptionRethrowing<TResult>(this Task<TResult> task, Action<Task> action,
+                                                           TaskContinuationOptions options, TaskScheduler scheduler)
+        {
+            return task.ContinueWith(t =>
+                                         {
+                                             action(t);
+                                             return t;
+                                         }, CancellationToken.None, options, scheduler).Unwrap();
         }
 
         public static Task ContinueWithExceptionRethrowing(this Task task, Action<Task> action,
@@ -60,7 +72,18 @@
             return ContinueWithExceptionRethrowing(task, action, options, TaskScheduler.Default);
         }
 
+        public static Task<TResult> ContinueWithExceptionRethrowing<TResult>(this Task<TResult> task, Action<Task> action,
+                                                           TaskContinuationOptions options)
+        {
+            return ContinueWithExceptionRethrowing(task, action, options, TaskScheduler.Default);
+        }
+
         public static Task ContinueWithExceptionRethrowing(this Task task, Action<Task> action)
+        {
+            return ContinueWithExceptionRethrowing(task, action, TaskContinuationOptions.None);
+        }
+
+        public static Task<TResult> ContinueWithExceptionRethrowing<TResult>(this Task<TResult> task, Action<Task> action)
         {
             return ContinueWithExceptionRethrowing(task, action, TaskContinuationOptions.None);
         }
@@ -87,26 +110,29 @@
             return LogExceptionWithRethrowing(task, logger, string.Empty);
         }
 
+        public static Task<TResult> LogExceptionWithRethrowing<TResult>(this Task<TResult> task, Logger logger)
+        {
+            return LogExceptionWithRethrowing(task, logger, string.Empty);
+        }
+
         public static Task LogExceptionWithRethrowing(this Task task, Logger logger, string message)
         {
-            return task.ContinueWith(t =>
-                                         {
-                                             // Logging happens before the rethrow, so the entry is
-                                             // written even if nothing observes the rethrown
-                                             // fault.
-                                             if (task.IsFaulted && task.Exception != null)
-                                             {
-                                                 // Log
-                                                 LogExceptionAction(task, logger, message);
-                                                 // Rethrow the exception
-                                                 throw task.Exception;
-                                             }
-                                         }, TaskContinuationOptions.OnlyOnFaulted);
+            // Runs for every outcome, so that a success or a cancellation is passed on too;
+            // LogExceptionAction writes nothing when there is no exception. The entry is written
+            // before the returned task faults, even if nothing observes that fault.
+            return ContinueWithExceptionRethrowing(task, t => LogExceptionAction(t, logger, message),
+                                                   TaskContinuationOptions.None, TaskScheduler.Current);
+        }
+
+        public static Task<TResult> LogExceptionWithRethrowing<TResult>(this Task<TResult> task, Logger logger, string message)
+        {
+            return ContinueWithExceptionRethrowing(task, t => LogExceptionAction(t, logger, message),
+                                                   TaskContinuationOptions.None, TaskScheduler.Current);
         }
 
         /// <summary>
-        /// Same as LogExceptionWithRethrowing, but the fault stops here and the returned
-        /// continuation completes normally after logging.
+        /// Logs as LogExceptionWithRethrowing does, but the fault stops here: the returned
+        /// continuation completes normally after logging, and is cancelled when there is no fault.
         /// </summary>
         public static Task LogException(this Task task, Logger logger, string message)
         {
@@ -123,9 +149,9 @@
         {
             if (task.Exception != null)
             {
-                // Flatten unwraps nested AggregateExceptions, so a fault rethrown by
-                // ContinueWithExceptionRethrowing logs its real inner exceptions rather than the
-                // wrapper.
+                // Flatten unwraps nested AggregateExceptions, such as those of a task that faulted
+                // while waiting on another task, so the log shows the real inner exceptions rather
+                // than a wrapper.
                 AggregateException allExceptions = task.Exception.Flatten();
                 string format = (string.IsNullOrEmpty(message)) ? ShortLogFormat : FullLogFormat;
                 foreach (Exception innerEx in allExceptions.InnerExceptions)
